The random country order on the track has two flaws. When a round of countries runs out and a new one starts, the last country of the old round can come up again at once, so the player crosses a border into the country they are leaving. A code entered twice in the asset also gets two draws per round. We want each distinct code once per round, and no country again until a number of others have appeared. Designers should set that number on the asset, with one as the default. Lists too short for it must still work.

GetRandomCountryCode draws from _countryCodesToSpawn with one Random.Range call, takes the code at that index and removes it. Within a round this is a fair draw without replacement. The weakness is at the seam between rounds. Once the list is empty it is refilled with everything, and nothing remembers which code went out last. The first draw of the new round treats that code like any other.

Take three countries with codes 1, 2 and 3, and a first round that comes out as 2, 3, 1. The fourth call finds the list empty, refills it to 1, 2, 3 and picks an index from 0 to 2. Index 0 gives 1 again, straight after 1, with a chance of one in three. In general the chance is one in the number of entries at every change of round, so a short list shows it often.

This matters because of what the code is used for. The track generator takes the drawn code, looks up the ball and border textures for it and queues the matching country data for later. Two equal codes in a row therefore put up a border between a country and itself, which looks like a mistake on a track that is about crossing borders.

The second flaw is in the refill. ResetCountriesToSpawnList walks Countries and adds every Code as listed, and its own comment admits that a code listed twice can be drawn twice in one round although the map keeps only the first entry. With codes 49, 33 and 49 the list holds three entries, and 49 can follow 49 in the middle of a round. A rule that only guards the seam would miss that, so both have to be settled together.

For the duplicates I make _countryCodes the one list of distinct codes, in the order of Countries, and let the refill copy it. That array is already built in Initialize, but the refill ignores it and goes back to Countries. With 49, 33 and 49 the array becomes 49, 33 and a round has two draws. The country is still drawn, and its data still comes from the entry the map kept. Someone could have used a repeated entry as a crude weight, but the map skips such an entry, so I read it as a data error and not as a feature.

For the spacing I keep a short queue of the codes drawn most recently, _recentCountryCodes, and leave those codes out when I collect the candidates for a draw. The chosen code leaves the spawn list as before and joins the queue, and the queue is trimmed to the wanted gap. In the example above, after 2, 3, 1 with a gap of one, the queue holds 1. The fourth call refills the list to 1, 2, 3, the candidates are 2 and 3, and 1 cannot come up until a later draw.

The smallest fix would be to remember the last code and draw again whenever it comes up. I prefer not to do that. A redraw loop has no fixed number of steps, never ends when there is only one country, and covers only a gap of one. Shuffling a whole round ahead and swapping its first element has the same limit, since a gap of two or more also constrains the second place and those after it. Filtering the candidates handles every gap with one rule and still makes a single Random.Range call per draw.

The question that decides whether filtering is safe is whether the candidates can run out while the list still has codes. Say there are n distinct codes, the gap is g and d draws have been made in the current round. Then n - d codes are left. The last g draws include those d, none of which is in the list any more, so at most g - d of the remaining codes are held back from the previous round. At least n - g stay available, which is one or more as long as g is at most n - 1. Once d reaches g, nothing in the list is held back at all.

That bound is why the setting is clamped. GetRepeatGap limits MinCountriesBetweenRepeats to the range from 0 to one less than the number of distinct codes. With a single country the gap becomes 0, the code is released as soon as it is drawn, and the country repeats because there is no other choice. A negative number typed into the inspector also counts as 0. With an empty Countries array the candidates are empty and indexing them throws, just as indexing the empty spawn list does at present, so I add no new way out for an asset without content.

The default deserves some thought. A large gap costs randomness: with three countries and a gap of two, only one code is ever free once the first round is over, so the first round's order repeats for good. A gap of one removes the visible fault and leaves the rest of the draw as open as possible, so that is the default. Assets saved before the field exists have no value for it, and Unity then keeps the field initializer, so they get the new spacing without being opened. A designer who wants the old seam back can set 0.

The queue has to start empty in Initialize. The spawn list is rebuilt there, so Initialize already means a fresh start, and codes held over from an earlier run would restrict the first draws for no reason. I create the queue before the spawn list is filled. The trimming in RememberCountryCode is a loop because the public field can be lowered in the inspector while the game runs, and then more than one code may be due for release. Raising it simply lets the queue grow over the next draws.

Two side effects are worth knowing. The log line after the draw keeps its text and still reports what is left of the round, but with a duplicate in the asset the number now counts distinct codes: for 49, 33 and 49 the first draw reports 1 where it reports 2 at present. Also, the refill now uses the codes gathered in Initialize, so an entry put into Countries afterwards joins the rounds only after another Initialize. I think that is right, because the map is built at the same moment and would not know the new code either.

The cost is small. Each draw builds a short list and checks each remaining code against the queue, which means a handful of comparisons for a list that is typed in by hand. I considered keeping the candidates up to date between draws, but that would be a third collection to hold in step with the other two, for a call that probably runs only when a new country is placed on the track. The signature of GetRandomCountryCode stays as it is, so the track generator needs no change.

A test should build the configuration with three codes, draw a few hundred times, and check that each block of three draws holds all three codes and that no two neighbours are equal. The same run with five codes and a gap of two should find no code within two places of itself. A gap of ten on three codes should settle into one repeating order without throwing, and a single code should keep coming back. For the duplicate case, 49, 33 and 49 should alternate strictly between the two codes. All of these hold for any random seed, so the test does not have to fix one.

@@ -2,8 +2,10 @@
  * Holds the per-country data asset and answers lookups by country code, falling back to a default
  * texture or name when a code is unknown. Initialize must run first: it builds the code-to-data
  * map the getters read and fills the spawn list that GetRandomCountryCode draws from. Random codes
- * are drawn without replacement, so every listed country comes up once before the list refills and
- * a new round starts.
+ * are drawn without replacement, so every distinct country code comes up once before the list
+ * refills and a new round starts. The codes drawn last, as many as MinCountriesBetweenRepeats asks
+ * for, are held back from the next draws, also across the change of rounds, so that a country does
+ * not follow itself.
  */
 using UnityEngine;
 using Priletro.Games.GameTwo.Modules.CoreGame.Game.Core.GameElements.Environment;
@@ -16,9 +18,23 @@
         public CountryData[] Countries;
         public Texture DefaultTexture;
 
+        /// <summary>
+        /// With 0 the last country of a round may also open the next one. A value that is too large
+        /// for the number of countries is lowered, see GetRepeatGap.
+        /// </summary>
+        [Tooltip("How many other countries must come up before the same country may be drawn again.")]
+        public int MinCountriesBetweenRepeats = 1;
+
+        /// <summary>
+        /// Every distinct code once, in the order of Countries. Each round starts from these.
+        /// </summary>
         private int[] _countryCodes;
         private List<int> _countryCodesToSpawn;
         /// <summary>
+        /// The codes drawn last, oldest first. They take no part in a draw while they are in here.
+        /// </summary>
+        private Queue<int> _recentCountryCodes;
+        /// <summary>
         /// Built from Countries by CreateCountryMap; when codes repeat, the first entry wins.
         /// </summary>
         private Dictionary<int, CountryData> _countryMap;
@@ -27,6 +43,7 @@
         {
             CreateCountryMap();
             CreateCountryCodeArray();
+            _recentCountryCodes = new Queue<int>();
             ResetCountriesToSpawnList();
         }
 
@@ -96,40 +113,46 @@
             if (_countryCodesToSpawn.Count <= 0)
                 ResetCountriesToSpawnList();
 
+            // Recently drawn codes sit this draw out. That matters at the start of a round, when
+            // the list holds every code again.
+            List<int> candidates = GetSpawnCandidates();
+
             // Random.Range with int arguments excludes the upper bound, so the index is valid for
             // a non-empty list.
-            int randomIndex = Random.Range(0, _countryCodesToSpawn.Count);
-            int countryCode = _countryCodesToSpawn[randomIndex];
+            int countryCode = candidates[Random.Range(0, candidates.Count)];
             // Removing the drawn code makes this a draw without replacement. With three countries,
             // calls one to three each return a different code, and the fourth call refills the
-            // list.
-            _countryCodesToSpawn.RemoveAt(randomIndex);
+            // list. With a repeat gap of at least 1 it cannot return the code of the third call.
+            _countryCodesToSpawn.Remove(countryCode);
+            RememberCountryCode(countryCode);
             Debug.Log(string.Format("Next country is: {0} . {1} countries are left until new iteration.",
                 GetCountryName(countryCode), _countryCodesToSpawn.Count));
 
             return countryCode;
         }
 
+        /// <summary>
+        /// Takes a code that appears twice in Countries only once, just as the map keeps only its
+        /// first entry.
+        /// </summary>
         private void CreateCountryCodeArray()
         {
-            _countryCodes = new int[Countries.Length];
-            for (int i = 0; i < Countries.Length; i++)
-            {
-                _countryCodes[i] = Countries[i].Code;
-            }
-        }
-
-        /// <summary>
-        /// Adds every code as listed, so a code that appears twice in Countries can be drawn twice
-        /// in one round, even though the map keeps only its first entry.
+            var distinctCodes = new List<int>();
+            foreach (var countryData in Countries)
+            {
+                if (!distinctCodes.Contains(countryData.Code))
+                    distinctCodes.Add(countryData.Code);
+            }
+
+            _countryCodes = distinctCodes.ToArray();
+        }
+
+        /// <summary>
+        /// Starts a round in which every distinct code can be drawn once.
         /// </summary>
         private void ResetCountriesToSpawnList()
         {
-            _countryCodesToSpawn = new List<int>();
-            for (int i = 0; i < Countries.Length; i++)
-            {
-                _countryCodesToSpawn.Add(Countries[i].Code);
-            }
+            _countryCodesToSpawn = new List<int>(_countryCodes);
         }
 
         private void CreateCountryMap()
@@ -147,6 +170,48 @@
                 }
 
                 _countryMap.Add(countryData.Code, countryData);
+            }
+        }
+
+        /// <summary>
+        /// The codes left in this round, without the recently drawn ones. As long as the spawn list
+        /// has codes, at least one is returned: the repeat gap is smaller than the number of codes,
+        /// and each draw of this round takes the place of one held back from the round before.
+        /// </summary>
+        private List<int> GetSpawnCandidates()
+        {
+            var candidates = new List<int>();
+            foreach (int code in _countryCodesToSpawn)
+            {
+                if (!_recentCountryCodes.Contains(code))
+                    candidates.Add(code);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// MinCountriesBetweenRepeats, limited to what the number of countries allows. The longest
+        /// possible gap is one less than that number, and it repeats the order of the first round.
+        /// </summary>
+        private int GetRepeatGap()
+        {
+            int longestGap = Mathf.Max(0, _countryCodes.Length - 1);
+            return Mathf.Clamp(MinCountriesBetweenRepeats, 0, longestGap);
+        }
+
+        /// <summary>
+        /// Holds the drawn code back from the next draws and releases those that waited long enough.
+        /// </summary>
+        private void RememberCountryCode(int countryCode)
+        {
+            _recentCountryCodes.Enqueue(countryCode);
+
+            // More than one code can be due when the gap is lowered while the game runs.
+            int repeatGap = GetRepeatGap();
+            while (_recentCountryCodes.Count > repeatGap)
+            {
+                _recentCountryCodes.Dequeue();
             }
         }
     }
